After a filtered or ordered display, the list reported as shown can stop matching what is on screen, because it is worked out again each time someone reads it. Selected items read earlier also follow the live selection, so remembering a selection and restoring it selects nothing. Both should stay as they were at the moment of the call. Later changes to the stored list or its items should reach a filtered or ordered view only when it is displayed again, while an unfiltered, unordered display keeps using the stored list itself. Existing calls must keep compiling.

The trouble comes from deferred LINQ queries being kept as if they were results. The filtered `Display` assigns `data.Where(filter)` to `ItemsSource`, `DisplayOrder` assigns `data.OrderBy(order)`, and the overload taking both stacks one on the other. None of these is a list. Each is a recipe that runs the delegates again whenever somebody enumerates it, and `GetDisplayData` hands that same recipe back to callers under the promise that it is what is shown.

The control does not follow along at the same pace. As far as I know, the WPF collection view over a plain enumerable holds its own copy of the items and renews it on a refresh or when it notices that the source has changed. A property changed on an item is probably not something it notices. So the rows and the answer from `GetDisplayData` can part ways as soon as an item's filtered property changes.

Take a stored list of A, B and C, where A and C are active, displayed with the filter x => x.Active. The screen shows A and C. Now C becomes inactive without another display. Under the present lines, `GetDisplayData` runs the filter again and yields only A, although the C row is most likely still there. Calling `SetSelectedItems` with a condition that matches C then clears the selection and selects nothing. With the shown list fixed at display time, `GetDisplayData` yields A and C, and C can be selected.

The selection helpers suffer from the same cause. `GetSelectedItems` returns `SelectedItems.Cast<T>()`, which reads the live selection on every pass. `SetSelectedItems` builds `data.Where(condition)`, clears the selection, and only then enumerates the query. Suppose A and C are selected, a caller keeps the result of `GetSelectedItems` in a variable named kept, and later calls `SetSelectedItems` with x => kept.Contains(x). By the time the condition runs, the selection is empty, so kept is empty too, every test is false and nothing ends up selected. With both results fixed when they are asked for, kept holds A and C and both come back.

Fixing only one of the two selection methods would leave a gap. If `GetSelectedItems` alone returned a copy, a condition that reads `SelectedItems` directly, such as one that inverts the selection, would still see an empty collection and select every shown item. If `SetSelectedItems` alone evaluated early, a kept result would still go empty when a new display drops selected items. It would also throw when a caller loops over it while changing the selection. So both get a `ToList`, and in `SetSelectedItems` it goes before the call to `Clear`.

For the display side I considered copying inside `GetDisplayData` instead. That does not help, because the copy would be taken at the moment of reading, by which time the filter may already give a different answer. The copy has to be made when the items are handed to the control, so that control and getter share one object. That means doing it in the display methods.

Three methods carry nearly the same body today, so I would rather put the copy in one of them. The overload with filter and order already treats null for either as "not wanted", which is exactly what the other two need. The filter-only `Display` can pass a null order, and `DisplayOrder` can pass a null filter. The filter still runs before the sort, the items are still refreshed, and the column widths are still recalculated, all from that one body. The signatures stay as they are, so the window that calls `Display` with `FieldEntity` on its list view keeps compiling.

When neither a filter nor an order is given, I keep assigning the stored list itself. Copying there would cut off a stored observable collection, whose additions the control can follow today, and nothing in that path reruns a delegate of ours. If someone stores a deferred query of their own, the unfiltered display keeps its present behaviour as well. A null stored list must still give a null `ItemsSource`, so the copy is only made when there is data and at least one delegate.

I wrap the copy with `AsReadOnly`. A bare `List<T>` would let an editable grid offer to add or delete rows in a list that nobody stores, and those rows would vanish at the next display. The getter's declared type remains `IEnumerable<T>`, so callers who enumerate it see no difference in kind, and a filter that matches nothing still gives an empty sequence, not null.

There are effects callers can notice. Adding an item to the stored list, or refreshing the control's items directly, no longer feeds a filtered or ordered view; it takes another display call. I think that is the right contract for methods named this way, but any caller that depends on a bare refresh to refilter should be checked. A caller that holds the result of `GetSelectedItems` and expects it to track the selection has to ask again.

Exceptions also move. A selected item that is not a `T` makes `GetSelectedItems` throw at the call, not at the first enumeration. A filter or order that throws does so before `ItemsSource` is touched, so the earlier list stays in place. A condition that throws in `SetSelectedItems` does so before `Clear`, which leaves the old selection intact. I find each of these easier to reason about than the present timing. The comments that describe the deferred behaviour become false and have to be rewritten with the code.

Tests need an STA thread and a `ListBox` in a multiple selection mode. One should display A, B and C with the active filter, deactivate C, and expect `GetDisplayData` to give A and C until the next display, which gives A alone. Another should keep a selection, restore it through `Contains`, and expect the same items. A third should invert the selection through a condition reading `SelectedItems`. I would also pin that a null filter and null order leave `ItemsSource` as the very object that was stored, and that null data still gives a null `ItemsSource`.

@@ -4,6 +4,9 @@
  * ItemsSource, filtered and/or ordered, then refresh the items. The getters read either the full
  * list or the shown list, and the selection helpers work on a Selector's or ListBox's selected
  * items.
+ * A filtered or ordered list is worked out once, when it is displayed, and the same goes for the
+ * selected items when they are read. Neither changes afterwards; call Display again to bring later
+ * changes of the full list or of its items into the shown list.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,8 +44,9 @@
 
         public static IEnumerable<T> GetDisplayData<T>(this ItemsControl itemsControl) where T : class
         {
-            // Returns what is shown, which after a filtered or ordered Display is a deferred query
-            // that reruns on each enumeration.
+            // Returns what is shown. After a filtered or ordered Display this is the read-only list
+            // made by that call, so it keeps an item whose properties no longer pass the filter
+            // until the next Display.
             return (IEnumerable<T>)itemsControl.ItemsSource;
         }
         public static IEnumerable<T> GetDatas<T>(this ItemsControl itemsControl, Func<T, Boolean> filter) where T : class
@@ -79,14 +83,20 @@
             //      Cách 2 CheckBoxGroup.GetSelectedItems
             //      Cách 1 có ưu điểm làm việc nhanh hơn
             
-            return itemsControl.SelectedItems.Cast<T>();
+            // Copied, because SelectedItems is live: without the copy a caller could not keep the
+            // selection to restore it later, nor change the selection while going through the
+            // result. The cast throws here if a selected item is not a T.
+            return itemsControl.SelectedItems.Cast<T>().ToList();
         }
         public static void SetSelectedItems<T>(this ListBox itemsControl, Func<T, bool> condition) where T : class
         {
             // Candidates come from the shown items, so an item that the current filter hides
             // cannot be selected.
             var data = itemsControl.GetDisplayData<T>();
-            var selecteData = data == null ? null : data.Where(condition);
+            // The matches are worked out before the old selection is cleared, so the condition can
+            // still read that selection, and the selection is left as it was if the condition
+            // throws.
+            var selecteData = data == null ? null : data.Where(condition).ToList();
             // The old selection is cleared even when no data is shown, which leaves nothing
             // selected.
             itemsControl.SelectedItems.Clear();
@@ -108,38 +118,41 @@
         }
         public static void Display<T>(this ItemsControl itemsControl) where T : class
         {
-            // Shows the full stored list without any filter or order.
+            // Shows the full stored list without any filter or order. The control gets the stored
+            // list itself, not a copy.
             itemsControl.ItemsSource = itemsControl.GetData<T>();
             itemsControl.Items.Refresh();//Gây trễ
             RefreshAutoWidth(itemsControl);
         }
         public static void Display<T>(this ItemsControl itemsControl, Func<T, Boolean> filter) where T : class
         {
-            var data = itemsControl.GetData<T>();
-            // A null filter shows the full list; Where is deferred, so the filter runs each time
-            // the control enumerates its items.
-            itemsControl.ItemsSource = data == null ? null : filter == null ? (IEnumerable<T>)data :
-                                        data.Where(filter);
-            itemsControl.Items.Refresh();//Gây trễ
-            RefreshAutoWidth(itemsControl);
+            // A null filter shows the full list.
+            itemsControl.Display<T>(filter, null);
         }
         public static void DisplayOrder<T>(this ItemsControl itemsControl, Func<T, string> order) where T : class
         {
-            var data = itemsControl.GetData<T>();
-            // OrderBy uses the default string comparer, which depends on the current culture; a
-            // null order shows the stored order.
-            itemsControl.ItemsSource = data == null ? null : order == null ? (IEnumerable<T>)data :
-                                        data.OrderBy(order);
-            itemsControl.Items.Refresh();//Gây trễ
-            RefreshAutoWidth(itemsControl);
+            // A null order shows the stored order.
+            itemsControl.Display<T>(null, order);
         }
+        /// <summary>
+        /// Shows the items that pass the filter, in the given order. Either argument may be null;
+        /// with both null the control gets the stored list itself.
+        /// </summary>
         public static void Display<T>(this ItemsControl itemsControl, Func<T, Boolean> filter,Func<T,string> order) where T : class
         {
             var data = itemsControl.GetData<T>();
-            // The filter is applied before the order, so only the items that remain get sorted;
-            // for example, filter x => x.Active then order x => x.Name.
-            data = filter == null ? data : data == null ? null : data.Where(filter);
-            data = order != null ? data == null ? null : data.OrderBy(order) : data;
+            if (data != null && (filter != null || order != null))
+            {
+                // The filter is applied before the order, so only the items that remain get sorted;
+                // for example, filter x => x.Active then order x => x.Name.
+                if (filter != null) data = data.Where(filter);
+                // OrderBy uses the default string comparer, which depends on the current culture.
+                if (order != null) data = data.OrderBy(order);
+                // Where and OrderBy are deferred. The result is fixed here, so that the control and
+                // GetDisplayData always give the same items. It is read-only because a row added to
+                // this copy would never reach the stored list.
+                data = data.ToList().AsReadOnly();
+            }
             itemsControl.ItemsSource = data;
             itemsControl.Items.Refresh();//Gây trễ
             RefreshAutoWidth(itemsControl);
